The entity and link result helpers declare the same property-mapping contract twice: the same method, with the same parameters and return type, written out in two separate interfaces. Code that only needs "something that turns a class id and raw properties into result-JSON values" has to pick one of the two or be written twice. Anything that sees a type as both helpers gets two unrelated members with the same signature. The shared contract should be declared once and stated in one place. Existing implementers and callers of both helper interfaces must keep working as they do today.

At the end of the file there are two interfaces, `IEntityResultHelper` and `ILinkResultHelper`. Each declares a single member, `Dictionary<string, object> GetProperties(uint classId, Dictionary<string, string> properties)`. The doc comments differ only in the word "entity" or "link". To the compiler these are two unrelated members that happen to share a name and signature. That is what makes code working with both awkward. A routine that only maps properties into the result JSON cannot be written once against a common type. And an interface or generic constraint combining both helpers would see two `GetProperties` members, so an unqualified call on it would be ambiguous.

I want the contract declared once, in a small base interface, and the two existing interfaces to inherit it. `IEntityResultHelper` and `ILinkResultHelper` keep their names, because other code implements and takes them. They become marker interfaces over the shared one, with empty bodies. Their own doc comments still say which kind of object each is for. The base interface's comment states the shared meaning once.

I considered the other duplicated pair in the file, `GetFilesFromValutWithContext` and `GetStructuralFilesFromValut`. They have identical parameter lists. However, both live in the same interface, are called by name, and do different jobs. Folding them together would mean renaming or adding a selector argument, which breaks callers. The result helpers are different: the shared member moves to a base type, and every existing reference still resolves. I also considered a generic interface parameterised on the result kind. Nothing in the signature depends on the kind, though, so a type parameter would only add noise.

On compatibility, the stub vault class implements `IEntityResultHelper` and `ILinkResultHelper` alongside the document and structure-file helpers. It does so with one public implicit `GetProperties`. That single method satisfies the inherited member just as it satisfied the two separate ones, so the class compiles unchanged. Callers that hold an `IEntityResultHelper` or `ILinkResultHelper` and call `GetProperties` still bind, because interface member lookup includes inherited members. One thing still has to be checked elsewhere in the program: explicit implementations written as `IEntityResultHelper.GetProperties`. Such an implementation would have to name the base interface instead. The stub does not do this, and it is probably the only implementer in the repository.

Take an example. Pass the stub as an `IEntityResultHelper` and call `GetProperties(5, {"Name": "A"})`. Today that goes to the stub's public method. Afterwards it reaches the same method through the inherited slot, so the returned dictionary is identical. Now take a hypothetical interface extending both helpers and call `GetProperties(5, {"Name": "A"})` on it. Today that is a compile-time ambiguity between two members. Afterwards both paths lead to the one inherited member, and the call compiles.

Edge cases are few because no behaviour changes. With a class implementing both helpers through two explicit implementations, one per interface, the split would collapse. There is now only one interface member to implement, so the two can no longer return different dictionaries for entities and links. Nothing in the program appears to rely on that, and it would also be a strange design. No other part of this file mentions `GetProperties`. The `IEAPDocmentHelper` and `IStructuralFileHelper` declarations above stay as they are, and there is no serialisation or stored format tied to these interface names.

A test should pin down two things. First, an instance of the stub vault is assignable to the new base interface, to `IEntityResultHelper`, and to `ILinkResultHelper`. Second, calling `GetProperties` through each of the three views with the same class id and property dictionary gives equal results. A compile-level check that a single method taking the base interface accepts both an entity helper and a link helper would capture the point of the refactor.

@@ -46,18 +46,28 @@
     }
 
     /// <summary>
+    /// Gives a stored object's properties as they go into the result JSON. The entity and link
+    /// helpers share this one contract, so code that only maps properties can take either.
+    /// </summary>
+    public interface IResultPropertiesHelper
+    {
+        /// <summary>
+        /// Gives the properties of an object of class classId as they go into the result JSON.
+        /// </summary>
+        Dictionary<string, object> GetProperties(uint classId, Dictionary<string, string> properties);
+    }
+
+    /// <summary>
     /// Gives an entity's properties as they go into the result JSON.
     /// </summary>
-    public interface IEntityResultHelper
+    public interface IEntityResultHelper : IResultPropertiesHelper
     {
-        Dictionary<string, object> GetProperties(uint classId, Dictionary<string, string> properties);
     }
 
     /// <summary>
     /// Gives a link's properties as they go into the result JSON.
     /// </summary>
-    public interface ILinkResultHelper
+    public interface ILinkResultHelper : IResultPropertiesHelper
     {
-        Dictionary<string, object> GetProperties(uint classId, Dictionary<string, string> properties);
     }
 }
